PenServices.Authenticate is called ahead of work on a pen, and often access has already been granted, so there is nothing to do. That case still goes through a method that also carries the remembered-password handling and two copies of the password prompt. Make the already-granted case cost little more than the access check itself, and keep the prompt's code out of play until a prompt is really needed, including when a remembered password is accepted. Prompts, exceptions and their texts, and when an entered password is remembered must stay as they are for all callers.

Authenticate begins with the cheapest possible answer: if pen.IsAccessGranted is true, it returns. Everything after that is for a pen that still needs a password. The method is used from the control panel, the device server's pen and synchronization code, and the download controller, so the granted answer is probably by far the most frequent one. That makes the early return the hot path here, and the rest of the body is baggage it carries.

The baggage has a real, if modest, cost. The runtime compiles a method as a whole on its first call, so the first granted call also pays for compiling the catch block, both PasswordDialog sections and the resource lookups for the cancel message. The frame is set up for all of those locals too. A body with an exception handler is also one the JIT has generally declined to inline, so every caller makes a full call just to read one property.

The cause is therefore the shape of the method and not any single slow statement. I want Authenticate to hold only the access check and one call to a private method that does the remaining work. That leaves a body small enough for the JIT to consider inlining. I have no measurements, and the property read itself may well dominate if it reaches the device, so I claim only that the overhead around that read goes down.

One split is not quite enough. A pen with a remembered password that is accepted never needs a dialog either, yet it would still pull in the dialog code if that stayed beside the password handling. So the prompt moves into a second private method, called only from the two branches that really show it. That gives three tiers: access granted, remembered password, prompt, each paying only for itself.

Both private methods get MethodImplOptions.NoInlining. Without it a newer JIT could fold them back into their callers and undo the separation, which matters most for the prompt because its call sites are otherwise tiny. This needs System.Runtime.CompilerServices imported. I considered remembering the granted state between calls to avoid the property read, but access can presumably be lost when a pen is disconnected, so a stored answer could be wrong. The check has to stay live.

The two dialog sections look alike but are not identical, and the shared prompt must respect that. After a rejected remembered password, the entered one is passed to pen.RememberPassword. When nothing was remembered, the entered password is not stored. I carry this as a boolean parameter, true from the catch block and false from the else branch. The store call stays inside the prompt method, so the dialog type does not leak back into the method that handles the remembered password.

The AllowPasswordUI difference stays as well. The else branch checks it and throws PasswordCanceledException when no UI is allowed, while the catch branch shows the dialog without asking. Moving the check into the prompt would look tidier but would change what happens after a rejected password, so it remains in the else branch. The order around the dialog is also kept: show, dispose, test for Cancel, and only then read CurrentPassword.

Take a pen where IsAccessGranted is true. Under the present lines the call returns at the first test, but from the large method. Under the new ones it returns at the same test from a method with nothing else in it but one call. RememberedPassword is not read in either case, so the result is the same and only the surrounding cost differs.

Now take a pen without access whose remembered password is rejected. If the user confirms the dialog with a new password, both versions call RememberPassword once with the dialog's CurrentPassword. If the user cancels, both throw PasswordCanceledException with the same resource text and store nothing. With RememberedPassword null and AllowPasswordUI false, both throw that exception before any dialog is created, and an existing test already expects PasswordCanceledException from Authenticate with a null owner.

Tests should pin behaviour and not timing. A fake pen with access granted should show that neither RememberedPassword nor AllowPasswordUI is touched. One with an accepted remembered password should return without a prompt. One with nothing remembered and no UI should throw as it does today. The public signature is unchanged, so callers need no work. The only trace they could notice is an extra frame or two in the stack of a thrown exception. I also add a remark to the documentation saying why the method is kept small, since otherwise someone could reasonably merge the pieces again.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using LplsLib;
 
@@ -42,6 +43,10 @@
     /// <summary>
     /// Prompt the user for a password if not in access.
     /// </summary>
+    /// <remarks>
+    /// Usually called with access already granted, so this method holds only that check. The
+    /// password handling and the dialog are kept in separate methods.
+    /// </remarks>
 		/// <exception cref="PasswordCanceledException">If user cancels password dialog</exception>
 		public static void Authenticate(IPen pen, IWin32Window owner)
     {
@@ -50,6 +55,16 @@
       if (pen.IsAccessGranted)
         return;
 
+      AuthenticateWithPassword(pen, owner);
+    }
+
+    /// <summary>
+    /// Authenticates a pen that is not in access, with the remembered password or a prompt.
+    /// </summary>
+    /// <exception cref="PasswordCanceledException">If user cancels password dialog</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AuthenticateWithPassword(IPen pen, IWin32Window owner)
+    {
       // Retrieve remembered password or show UI.
       int[] password = pen.RememberedPassword;
       if (password != null)
@@ -62,14 +77,8 @@
         catch (InvalidPasswordException)
         {
           // This path shows the dialog without checking AllowPasswordUI, unlike the branch below.
-          PasswordDialog dialog = new PasswordDialog(PasswordMode.Authenticate, pen);
-          DialogResult result = dialog.ShowDialog(owner);
-          dialog.Dispose();
-          if (result == DialogResult.Cancel)
-            throw new PasswordCanceledException(Resources.Manager.GetString("PasswordCanceledException"));
-          // Reads the entered password after Dispose and stores it, so the next call can skip the
-          // dialog.
-          pen.RememberPassword(dialog.CurrentPassword);
+          // The entered password is remembered, so the next call can skip the dialog.
+          PromptForPassword(pen, owner, true);
         }
       }
       else
@@ -79,14 +88,28 @@
         if (!pen.AllowPasswordUI())
           throw new PasswordCanceledException(Resources.Manager.GetString("PasswordCanceledException"));
 
-        PasswordDialog dialog = new PasswordDialog(PasswordMode.Authenticate, pen);
-        DialogResult result = dialog.ShowDialog(owner);
-        dialog.Dispose();
         // The password entered here is not remembered, unlike after a rejected remembered
         // password.
-        if (result == DialogResult.Cancel)
-          throw new PasswordCanceledException(Resources.Manager.GetString("PasswordCanceledException"));
+        PromptForPassword(pen, owner, false);
       }
+    }
+
+    /// <summary>
+    /// Shows the authentication dialog, and remembers the entered password if asked to.
+    /// </summary>
+    /// <exception cref="PasswordCanceledException">If user cancels password dialog</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void PromptForPassword(IPen pen, IWin32Window owner, bool remember)
+    {
+      PasswordDialog dialog = new PasswordDialog(PasswordMode.Authenticate, pen);
+      DialogResult result = dialog.ShowDialog(owner);
+      dialog.Dispose();
+      if (result == DialogResult.Cancel)
+        throw new PasswordCanceledException(Resources.Manager.GetString("PasswordCanceledException"));
+
+      // Reads the entered password after Dispose.
+      if (remember)
+        pen.RememberPassword(dialog.CurrentPassword);
     }
   }
 }
